A caller that catches a RESTException cannot reliably tell why the call failed. An empty error code can mean that the server described the problem without a code, that the body was not a recognisable error, or that no HTTP status was recorded at all. Callers are left comparing the status text with "0" or picking the raw response apart. Let the exception itself say which of these three situations applies, for COM clients as well as .NET ones. A body that parses but carries no error information must not count as a described error. Existing properties, messages and constructors keep behaving as they do.

The exception carries a status, a code, the raw response and the server's stack trace, and its string properties except Response become empty instead of null. That is pleasant for code that prints them, but it removes a distinction. The constructor that takes an ErrorResponse turns a null Code into an empty string, and the comment at the top says the string properties are generally filled that way. An empty Code therefore says nothing about whether the server explained itself.

The missing status is just as awkward. The comment on StatusCodeString admits that with the message-only constructor StatusCode stays 0, so the text is "0". That is the only trace of a failure for which no status was recorded, and a caller has to know that "0" is special. The client does use that constructor, passing on only the message of another exception, so this is a case real callers meet.

I want one property that answers the question directly, with three outcomes: no status, a status but no usable description, and an error the API described. A pair of booleans would also work, but it would permit a combination that needs explaining, and callers would have to test the two in the right order. An enum is easier to switch on, and its members can carry the explanation in their comments.

The classification can be derived almost entirely from what the exception already holds. A zero StatusCode identifies the first case. The only fact lost after construction is whether the ErrorResponse contained anything, so that is the single thing I need to remember. Assigning a kind in every constructor would also be possible, but then each constructor, including any added later, would have to get it right. A computed property over the status and one private flag avoids that, and it also handles a caller who passes a status of 0 explicitly to a constructor that takes one.

The flag should not simply mean that the ErrorResponse constructor was used. A JSON object with none of the expected names still deserializes into an ErrorResponse, just with null properties. The base call then receives a null Error and Code becomes empty, so nothing useful came from the server. I treat the response as described only when at least one of code, error text or stack trace is non-empty. ErrorResponse is the right owner of that check, since it knows its own fields. As an internal method it stays out of both the JSON mapping and the COM surface.

Take a status of 403 with the body {"error":"Quota exceeded"}. Today the message is "Quota exceeded", StatusCodeString is "Forbidden" and Code is empty because the body has no code. With the new property those values are the same, and the kind is ApiError, because Error is non-empty. The caller can show the message to a user knowing that it is the server's own wording.

Now take a status of 500 with the body {}, passed through the same constructor. Code is again empty, so by that property it looks identical to the previous case. The content check finds three nulls, the flag stays false, the status is not 0, and the kind is StatusOnly. An exception built from a message alone still reports "0" as its status text, and its kind is NoStatus. The client's "Response is empty." failure passes a status and an empty body, so it is StatusOnly whenever that status is non-zero.

The order of the tests matters in one odd corner: an ErrorResponse with content together with a status of 0. I check the content first, because a description from the API is the stronger evidence and more useful to the caller. NoStatus is deliberately worded as the absence of a status, not as proof of a network failure. The message-only constructor accepts any message, and I should not promise a cause it cannot know.

COM needs some care. The neighbouring types are visible to COM with explicit GUIDs, so the enum gets the same treatment; otherwise the property would be of little use to those clients. The numeric values are written out because compiled clients may store or compare them. The property goes after the existing public properties, since an AutoDual class interface follows the layout of the class and inserting it earlier would shift the members behind it. The type library still changes, so early-bound COM clients probably need it registered again; that should be checked at release.

No existing constructor signature, message or property value has to change, so the throw statements in the client compile and behave as they do now. Two comments deserve an update: the opening description should mention the new information, and the remark about "0" should direct readers to the proper way of recognising that case instead of leaving them to compare strings.

Tests should pin each outcome through the constructors: a message alone, a status with an unparsed body, and an ErrorResponse with only an error text, only a code, or only a stack trace. An ErrorResponse with all properties null or empty must give StatusOnly when the status is non-zero. I would also assert an explicit status of 0 with and without error content, and check in the same cases that Code is still an empty string when the server sent none.

@@ -3,6 +3,8 @@
  * RESTException keeps the HTTP status and the raw response text. When the body parsed as
  * ErrorResponse, it also keeps the server's code and stack trace. Its string properties are set to
  * empty instead of null, except Response, which holds whatever the caller passed.
+ * Because an empty code is ambiguous, FailureKind tells whether the API described the error, only
+ * an HTTP status is known, or not even that.
  */
 #pragma warning disable 108 // Suppresses the warnings about hiding inherited properties
 
@@ -14,6 +16,30 @@
 
 namespace QuataVik.Cloud.Client
 {
+    /// <summary>
+    /// How much is known about a failed call. The values are fixed because COM clients compile
+    /// them in.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0C3F1E-9A47-4B62-8E35-C17F26A9D804")]
+    public enum RESTFailureKind
+    {
+        /// <summary>
+        /// No HTTP status was recorded; only the exception message describes the failure.
+        /// </summary>
+        NoStatus = 0,
+
+        /// <summary>
+        /// An HTTP status is known, but the body held no error information that could be read.
+        /// </summary>
+        StatusOnly = 1,
+
+        /// <summary>
+        /// The API described the error with a message, a code or a stack trace.
+        /// </summary>
+        ApiError = 2
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("B870AF02-63E7-46D6-8F77-EA115B4E3074")]
@@ -35,6 +61,16 @@
 
         [JsonProperty("stackTrace", Required = Required.Default,  NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string StackTrace { get; set; }
+
+        /// <summary>
+        /// False for a body that parsed but had none of the expected values, such as "{}".
+        /// </summary>
+        internal bool HasContent()
+        {
+            return !string.IsNullOrEmpty(Code)
+                || !string.IsNullOrEmpty(Error)
+                || !string.IsNullOrEmpty(StackTrace);
+        }
     }
 
     [ComVisible(true)]
@@ -47,7 +83,7 @@
 
         /// <summary>
         /// Enum name of StatusCode. With the message-only constructor StatusCode stays 0, which is
-        /// not a named value, so this returns "0".
+        /// not a named value, so this returns "0". Use FailureKind to recognise that case.
         /// </summary>
         public string StatusCodeString { get { return StatusCode.ToString(); } }
 
@@ -56,6 +92,25 @@
         public string Response { get; private set; }
 
         public string ServerStackTrace { get; private set; }
+
+        /// <summary>
+        /// Tells an error described by the API from a bare HTTP status and from a missing status.
+        /// Keep it after the older properties: the AutoDual interface follows the class layout.
+        /// </summary>
+        public RESTFailureKind FailureKind
+        {
+            get
+            {
+                if (hasErrorContent)
+                {
+                    return RESTFailureKind.ApiError;
+                }
+
+                return StatusCode == 0 ? RESTFailureKind.NoStatus : RESTFailureKind.StatusOnly;
+            }
+        }
+
+        private readonly bool hasErrorContent;
 
         public RESTException(string message)
             : base(message)
@@ -90,6 +145,7 @@
         public RESTException(ErrorResponse errorResponse, System.Net.HttpStatusCode statusCode, string response) :
             base(errorResponse.Error)
         {
+            hasErrorContent = errorResponse.HasContent();
             StatusCode = statusCode;
             Response = response;
             Code = errorResponse.Code == null? "" : errorResponse.Code;
